A shore route turned into road waypoints is meant never to cut a corner of water or high country. That holds only while the route fits the waypoint limit. Past it, waypoints are thinned by their position in the list alone, so a bend that holds the road off a lake can go while a nearly idle one stays. A route of a single node also loses its start point and comes back without it. Over the limit, the waypoints kept should lead the road over as little water and high country as practicable, and both end points should always be present.

The promise in the summary of ToWaypoints is that no corner of high country or water is cut, with at most `most` waypoints returned. Those two halves are served by different pieces of code, and only one of them looks at the ground. Clear samples a segment and refuses it when a sample falls on a wet or high node that is not one of the route's own. The block for too many waypoints never asks Clear or the field anything.

That block picks by index. For k from 0 to `most` minus one it takes the waypoint at the rounded value of k times (Count - 1) over (most - 1). The ends survive because k = 0 gives index 0 and the last k gives the last index. Everything between is a matter of arithmetic, and each dropped waypoint leaves a new straight segment between its neighbours that nobody checks.

This matters because the waypoints still in the list at that point are not spare ones. Straight runs have already been merged wherever Clear allowed it, so a waypoint that remains is probably there because the line past it failed the check. Dropping one therefore probably always costs something, and the useful question is which one costs least. An even pick cannot answer that.

Take five waypoints and a limit of four. The present expression gives 0, then 4/3 rounded to 1, then 8/3 rounded to 3, then 4, so waypoint 2 goes whatever it is. Suppose the line from waypoint 1 to waypoint 3 is 200 blocks long: at a sample every 4 blocks that is 50 gaps and 51 samples, and let 30 of them lie on a lake. Suppose also that going past waypoint 1 would touch a high node at one sample only, past waypoint 3 at twelve, and that no existing segment cuts anything. Today the road goes through the lake at 30 samples. With the new rule the prices are 1, 30 and 12, so waypoint 1 goes, waypoint 2 stays and the cut is a single sample.

The second fault is at the other end of the scale. With exactly one node, points has one entry, so points[0] and points[^1] are the same slot. The start point is written there and at once overwritten by the goal point. With a start of (5, 5) and a goal of (9, 9), the only point left to draw from is (9, 9), and the start is gone. A route whose start and goal fall on the same lattice node gives this, and a road needs both ends to be drawn at all. The early return for an empty route already answers correctly with the two points, so I widen its condition to fewer than two nodes, and the example gives (5, 5) and (9, 9).

For the limit, I considered keeping the even pick and repairing it afterwards by putting back waypoints wherever a segment fails Clear. That fights the limit it is meant to meet: each one put back has to push another out, and the choice of which is the original question again. I also considered an exact search for the best subset. It needs the ground under every pair of waypoints and a table over the limit as well, which is a lot of sampling for a case that only arises on very crooked routes.

So I take waypoints out one at a time. Thin keeps, for each segment, the number of its samples that stray, and for each inner waypoint the price of its going: the samples that stray on the segment between its neighbours, less those that already stray on the two segments it replaces. The cheapest goes, and this repeats until the limit is met. Subtracting the old counts matters once one cut has been made, because a later removal may add little to it or even lessen it, and the price then comes out small or negative, as it should.

This is greedy, so it does not guarantee the very smallest total. I accept that, and the summary should not claim more. It says that the waypoints whose going cuts least go first, which is what happens at every step. A strict promise of no cut at all is impossible under a hard limit, so the wording has to separate the two cases.

Ties need a rule. A regular shore gives many waypoints the same count, and among those I prefer the one lying nearest the segment that replaces it, since the drawn road moves least there. OffLine measures to the segment and not to the endless line, so a hairpin tip is seen as far off; when the two neighbours coincide it falls back to the plain distance. If both measures agree, the earlier waypoint goes, because only a strictly lower price replaces the current choice. The outcome is therefore fixed for a given field, which world generation very probably relies on.

I count samples as whole numbers instead of summing lengths in blocks. Samples are never more than 4 blocks apart, so the count follows the length closely enough to rank removals, and integers compare exactly. With float lengths, equal stretches could differ in the last digit and the tie rule would hardly ever apply. The 4 becomes a named constant, because the check and the count must look at a segment equally finely; if they drifted apart, a segment could pass one and be charged by the other.

For the same reason the question of whether a point strays moves into one helper that both Clear and the count use. The test is unchanged: the route's own nodes are always allowed, even wet or high ones, and any other wet or high node is a cut. Clear keeps its early return at the first straying sample, so straightening costs what it does now and decides what it does now. Only the thinning needs the full count.

The cost of thinning stays modest. Taking a waypoint out merges two segments, so only the prices of its two neighbours change, and the others are kept. Each removal is one pass over the stored prices and three segment samplings at most. The ends carry a placeholder price that is never read, because the search runs from index 1 to the one before last. The block is entered only for a limit of at least two, so whenever the list is over the limit there is an inner waypoint to take. A limit below two is ignored today and stays ignored; I say so in the summary, as "at most" alone suggests otherwise.

For callers, a list that already fits the limit is untouched. The road code passes MaxShoreWaypoints and the self test asks for 96 points on a comb-shaped field; both still compile, and both still get no more than they ask for. What they can notice is which waypoints survive above the limit, and two points where a one-node route used to give one. If the self test compares exact positions above its limit it would need a fresh look, but I expect it probably checks the count and the ends.

A test should pin three things. A one-node route returns exactly the start and goal points, in that order. A route over its limit, with one bend round a wide lake and others round single high nodes, keeps the lake bend even where its index is the one the even spacing would skip. And the result never exceeds the limit, begins at the start point and ends at the goal point, including at a limit of two, where only those two remain.

@@ -26,6 +26,9 @@
 
     /// <summary>The price of a block of climb or fall between two nodes, on a search that minds it.</summary>
     public const int ClimbFactor = 4;
+
+    /// <summary>The longest gap, in blocks, between the points at which a drawn segment's ground is looked at.</summary>
+    private const float SampleGap = 4f;
 
     private static readonly (int DX, int DY)[] Steps =
     [
@@ -123,6 +126,28 @@
         return 0f;
     }
 
+    /// <summary>Into how many gaps a segment is split when its ground is looked at.</summary>
+    private static int SamplesOf(Vector2 a, Vector2 b) =>
+        Math.Max(1, (int)MathF.Ceiling(Vector2.Distance(a, b) / SampleGap));
+
+    /// <summary>Whether a point lies on water or high country that is not one of the route's own nodes.</summary>
+    private static bool Strays(IWaterField field, HashSet<(int, int)> own, Vector2 at)
+    {
+        var node = (WaterLattice.NearestNode(at.X), WaterLattice.NearestNode(at.Y));
+        if (own.Contains(node)) return false;
+        return field.IsWet(node.Item1, node.Item2) || field.IsHigh(node.Item1, node.Item2);
+    }
+
+    /// <summary>How many of a segment's samples stray: a measure of the corner it cuts.</summary>
+    private static int CutSamples(IWaterField field, HashSet<(int, int)> own, Vector2 a, Vector2 b)
+    {
+        int samples = SamplesOf(a, b);
+        int cut = 0;
+        for (int s = 0; s <= samples; s++)
+            if (Strays(field, own, Vector2.Lerp(a, b, (float)s / samples))) cut++;
+        return cut;
+    }
+
     private static List<(int X, int Y)> Walk(Dictionary<(int, int), (int, int)> came, (int X, int Y) start, (int X, int Y) goal)
     {
         var path = new List<(int X, int Y)> { goal };
@@ -140,12 +165,15 @@
     /// A route's nodes as a road's waypoints, from the start point to the goal point: straight
     /// runs drawn as one segment wherever the segment keeps to the route's own nodes or to open
     /// dry ground, so no corner of high country or water is cut; at most
-    /// <paramref name="most"/> of them.
+    /// <paramref name="most"/> of them, the two end points always among them. Where that limit
+    /// forces waypoints out, those whose going cuts the least go first; a limit under two is
+    /// not applied.
     /// </summary>
     public static List<Vector2> ToWaypoints(IWaterField field, IReadOnlyList<(int, int)> nodes, Vector2 startPoint,
         Vector2 goalPoint, int most)
     {
-        if (nodes.Count == 0) return new List<Vector2> { startPoint, goalPoint };
+        // A lone node cannot stand for both ends.
+        if (nodes.Count < 2) return new List<Vector2> { startPoint, goalPoint };
         var points = nodes.Select(n => new Vector2(WaterLattice.WorldOf(n.Item1), WaterLattice.WorldOf(n.Item2))).ToList();
         points[0] = startPoint;
         points[^1] = goalPoint;
@@ -153,14 +181,9 @@
 
         bool Clear(Vector2 a, Vector2 b)
         {
-            int samples = Math.Max(1, (int)MathF.Ceiling(Vector2.Distance(a, b) / 4f));
+            int samples = SamplesOf(a, b);
             for (int s = 0; s <= samples; s++)
-            {
-                Vector2 p = Vector2.Lerp(a, b, (float)s / samples);
-                var node = (WaterLattice.NearestNode(p.X), WaterLattice.NearestNode(p.Y));
-                if (own.Contains(node)) continue;
-                if (field.IsWet(node.Item1, node.Item2) || field.IsHigh(node.Item1, node.Item2)) return false;
-            }
+                if (Strays(field, own, Vector2.Lerp(a, b, (float)s / samples))) return false;
             return true;
         }
 
@@ -175,13 +198,58 @@
             anchor = reach;
         }
         if (most >= 2 && waypoints.Count > most)
-        {
-            // Too many: an even pick, the two ends always kept.
-            var picked = new List<Vector2>(most);
-            for (int k = 0; k < most; k++)
-                picked.Add(waypoints[(int)Math.Round(k * (waypoints.Count - 1) / (double)(most - 1))]);
-            waypoints = picked;
-        }
+            Thin(field, own, waypoints, most);
         return waypoints;
     }
+
+    /// <summary>
+    /// Takes inner waypoints out one at a time until <paramref name="most"/> are left: each time
+    /// the one whose going adds the fewest samples of water or high country off the route, and
+    /// between equals the one nearest the segment that replaces it. The two ends are never taken.
+    /// </summary>
+    private static void Thin(IWaterField field, HashSet<(int, int)> own, List<Vector2> waypoints, int most)
+    {
+        // What the segment from each waypoint to the next cuts already.
+        var cuts = new List<int>(waypoints.Count);
+        for (int i = 0; i + 1 < waypoints.Count; i++)
+            cuts.Add(CutSamples(field, own, waypoints[i], waypoints[i + 1]));
+
+        (int Cut, float Off) Price(int i)
+        {
+            Vector2 before = waypoints[i - 1], after = waypoints[i + 1];
+            int added = CutSamples(field, own, before, after) - cuts[i - 1] - cuts[i];
+            return (added, OffLine(waypoints[i], before, after));
+        }
+
+        // The ends hold a place in the list, but their prices are never read.
+        var prices = new List<(int Cut, float Off)>(waypoints.Count);
+        for (int i = 0; i < waypoints.Count; i++)
+            prices.Add(i == 0 || i == waypoints.Count - 1 ? (0, 0f) : Price(i));
+
+        while (waypoints.Count > most)
+        {
+            int least = 1;
+            for (int i = 2; i < waypoints.Count - 1; i++)
+                if (prices[i].CompareTo(prices[least]) < 0) least = i;
+
+            waypoints.RemoveAt(least);
+            prices.RemoveAt(least);
+            cuts.RemoveAt(least);
+            cuts[least - 1] = CutSamples(field, own, waypoints[least - 1], waypoints[least]);
+
+            // Only the two neighbours see a different segment now.
+            if (least - 1 > 0) prices[least - 1] = Price(least - 1);
+            if (least < waypoints.Count - 1) prices[least] = Price(least);
+        }
+    }
+
+    /// <summary>How far a point stands from the segment between two others.</summary>
+    private static float OffLine(Vector2 point, Vector2 a, Vector2 b)
+    {
+        Vector2 along = b - a;
+        float square = along.LengthSquared();
+        if (square == 0f) return Vector2.Distance(point, a);
+        float t = Math.Clamp(Vector2.Dot(point - a, along) / square, 0f, 1f);
+        return Vector2.Distance(point, a + along * t);
+    }
 }
